Listening for several ASK events today takes a separate subscription call for each one. If one of those calls fails partway through, the subscriptions already made stay active on the service unless the caller remembers to cancel each of them, and the callback keeps getting notifications nobody is tracking. We want a single operation that subscribes one callback to any number of event types and hands back all the tokens. It should leave nothing behind when it fails, and the caller should still see the original failure. Existing implementations and callers of IASKService must keep compiling and behaving as they do.

SubscribeToASKEvents takes one callBackUrl and one askeventtype and returns one Token. The comment on it says that the token is unique to the subscription and is expected to be used when cancelling. UnsubscribeFromASKEvents correspondingly takes exactly one token. Both are sound as primitives, but a component that cares about three kinds of event has to make three calls and look after three tokens.

The awkward part is failure in the middle. Nothing in the contract ties one subscription to another, so a caller whose second or third call throws holds tokens for the earlier ones and has to undo them itself. If it simply lets the exception escape, the tokens are lost with it, and without a token there is no way through UnsubscribeFromASKEvents to cancel. The service then presumably goes on notifying the callback for a setup that the caller believes never happened.

The obvious place for the operation is the interface itself, but a new member there would force every implementing class to supply it or stop compiling. The program already holds an IASKService in a public static field and refers to the interface by typeof, so other code plainly depends on this contract, and there is probably at least one implementation to protect. The behaviour can be built entirely from the two existing members, so no implementation needs to know about it. I put it in a static class, ASKEventSubscriptions, beside the interface, with one method, SubscribeToAll. I keep it an ordinary static method rather than an extension method, since it then asks nothing about extension method support in the projects that use it.

The method allocates a Token array as long as the list of event types and fills it in order, with a counter, made, that advances only once a call has returned. That makes the counter exactly the number of tokens held at any moment. On an exception, the catch block walks back from made to zero and cancels each one, then uses a bare throw so the caller gets the original exception and not a wrapper. A cancel that itself fails is swallowed on purpose: it must neither hide the reason the subscribing failed nor stop the remaining cancels from being tried.

Take event types A, B and C where the call for C throws. Written as three plain calls, A and B remain subscribed and the caller sees C's exception. With SubscribeToAll, made is 2 when C throws, so the token for B is cancelled, then the token for A, and the same exception reaches the caller. If all three succeed, the result is three tokens at indexes 0, 1 and 2, matching the order in which the types were passed.

The edges follow from the loop. With no event types the service is never called and an empty array comes back. The same type passed twice produces two subscribe calls, just as two separate calls would today; I don't filter duplicates, because that would break the match between tokens and arguments. One limit remains: if the service registers a subscription but the call still fails before its token arrives, there is nothing to cancel it with. Likewise a swallowed cancel failure can leave that one subscription alive, so the comment promises that the cancels are attempted, not that they succeed.

The interface comments need to point at the new method, because someone reading only SubscribeToASKEvents would otherwise go on writing the loop by hand. I also note at UnsubscribeFromASKEvents that tokens from the combined call are ordinary tokens, cancelled one at a time. No signature on the interface changes.

A test needs only a fake IASKService that records calls. It should pin the token order on success, the cancelling of B and then A when C throws, that the exception caught is the same instance the fake threw, and that A is still cancelled when cancelling B throws as well. An empty list should give an empty array and no recorded calls.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Interface for the ASKService.
 	/// </summary>
+	/// <remarks>To subscribe to several events in one operation see
+	/// <see cref="ASKEventSubscriptions"/>.</remarks>
 	public interface IASKService
 	{
         /// <summary>
@@ -107,12 +109,16 @@
         /// <param name="askeventtype">The event for which to subscribe.</param>
         /// <returns>the registration token for subscription. This token is unique to the subscription
         /// and is expected to be used when cancelling a subscription or updating a subscription.</returns>
+        /// <remarks>Each call makes one subscription.  Use <see cref="ASKEventSubscriptions.SubscribeToAll"/>
+        /// to subscribe to several events without leaving some behind on failure.</remarks>
         Token SubscribeToASKEvents(string callBackUrl, AskEventType askeventtype);
 
         /// <summary>
         /// Cancels a subscription on the ASK service.
         /// </summary>
         /// <param name="token">the token for the subscription that is to be cancelled.</param>
+        /// <remarks>Tokens returned by <see cref="ASKEventSubscriptions.SubscribeToAll"/> are
+        /// cancelled here as well, one call for each token.</remarks>
         void UnsubscribeFromASKEvents(Token token);
 
         /// <summary>
@@ -199,4 +205,48 @@
         /// <returns>Date/Time</returns>
         DateTime GetRegisteredTypeDescriptorTimeStamp( );
     }
+
+    /// <summary>
+    /// Subscribes to several ASK events in one operation.
+    /// </summary>
+    public static class ASKEventSubscriptions
+    {
+        /// <summary>
+        /// Subscribes one callback to each of the given events.  If a subscription fails,
+        /// an attempt is made to cancel all those already made and the failure is rethrown.
+        /// </summary>
+        /// <param name="service">The ASK service to subscribe to.</param>
+        /// <param name="callBackUrl">Where to send the notifications.</param>
+        /// <param name="askeventtypes">The events for which to subscribe.</param>
+        /// <returns>One token for each event, in the order the events were given.</returns>
+        public static Token[] SubscribeToAll(IASKService service, string callBackUrl, params AskEventType[] askeventtypes)
+        {
+            Token[] tokens = new Token[askeventtypes.Length];
+            int made = 0;
+            try
+            {
+                for (; made < tokens.Length; made++)
+                {
+                    tokens[made] = service.SubscribeToASKEvents(callBackUrl, askeventtypes[made]);
+                }
+            }
+            catch
+            {
+                while (made > 0)
+                {
+                    made--;
+                    try
+                    {
+                        service.UnsubscribeFromASKEvents(tokens[made]);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep cancelling the rest; the caller needs the original failure.
+                    }
+                }
+                throw;
+            }
+            return tokens;
+        }
+    }
 } // namespace
